Every dispatch in the event manager scans the listener records of the whole program. It first copies the entire list, then compares each record's dispatcher and event name. For each match it also searches the list again to confirm the record is still registered. Adding and removing listeners scan everything too. Protocol handlers are registered here and each incoming protocol message is dispatched through it, so this cost grows with every listener the game holds, even for events nobody listens to. Dispatch, add and remove should only touch the records of the one dispatcher and event name involved. Ordering, duplicate skipping, once-only behaviour, changes during dispatch and the Init purge must behave exactly as they do now.

Today the manager keeps all records in `list_listener`, one flat list. A record carries its `dispatcher`, `eventName`, `listener` and `isOnce`. `DispatchEvent` copies the whole list with `ToArray`. It then tests every record with `vo.dispatcher == _dispatcher && vo.eventName == _eventName && list_listener.Contains(vo)`. That `Contains` is a second linear scan, run for every matching record, so one dispatch costs a full copy plus a full pass plus one more pass per match. `Find` is a linear `List.Find` over every record, and both `AddEventListener` and `RemoveEventListener` go through it.

Usage shows why this matters. The protocol manager registers one listener per protocol id under its own instance, and `Command` dispatches on that instance for each protocol message. The socket and resume events share the same list. Every network message therefore pays for every listener in the game, including listeners for unrelated protocols and for plain game events.

My plan is to index the records by dispatcher and event name. The field becomes a dictionary from a key to that key's own ordered list. Dispatch then does one lookup, copies only the matching list, and returns at once when nothing is registered. Add and remove look up the same list and search only inside it. Keeping one ordered list per key preserves ordering exactly. Today `_isFirst` does `Insert(0, vo)` on the global list. Among records sharing a dispatcher and event name, that puts the new record first, and that is all dispatch can observe. Inserting at the front of the per-key list gives the same order.

The key needs care. Today the dispatcher comparison is `==` between two `object` values, which is reference equality. A plain `Dictionary<object, ...>` would use `Equals` and `GetHashCode` instead. Then two distinct but equal strings used as dispatchers would merge, and so would any type that overrides equality; Unity objects probably do. The dictionary also rejects a null key, while today a null dispatcher or a null event name simply works, because `null == null`. So I add a small private struct `ListenerKey` that holds both values. It compares the dispatcher with `object.ReferenceEquals` and the name with string `==`. Its hash comes from `RuntimeHelpers.GetHashCode`, which is an identity hash and returns 0 for null, combined with the name's hash. Null dispatchers and null names become ordinary keys. `IEquatable<ListenerKey>` spares the default comparer from boxing, so `using System;` is needed, and `System.Runtime.CompilerServices` is needed for `RuntimeHelpers`.

I also considered keying only by event name, or nesting a dictionary per dispatcher. The first still scans every dispatcher's records for common names and has the same null-name problem. The second needs two lookups and two emptiness checks on every removal. A composite key is simpler and handles both nulls in one place.

The subtle part is the "removed during dispatch" rule. Today a record in the snapshot is skipped if `list_listener.Contains(vo)` is false. I replace that search with an `isRemoved` flag on `ListenerVO`, which makes the check constant time. The flag must be set on every path that drops a record: `RemoveEventListener`, removal of once-only records in dispatch, and the purge in `Init`. A private `RemoveListener` helper sets the flag, removes the record, and drops the key when its list becomes empty, so dead keys do not pile up. `Init` uses the same flag inside its `RemoveAll` predicate and collects empty keys, removing them after the loop because the dictionary cannot change while it is being enumerated.

Emptying a list during dispatch is safe. If a key's list is dropped and a listener then re-adds under the same key, a fresh list is created. The running dispatch still holds its snapshot, and any record not yet flagged is still in the old list. A list only leaves the dictionary once it is empty, so `RemoveListener(_key, _list, vo)` always acts on the live list whenever it is called for an unflagged record. The other re-entrant cases behave as before. A record added during dispatch is not in the snapshot and waits for the next dispatch. A record removed and re-added in the same dispatch becomes a new `ListenerVO`, so neither copy is called, just as with `Contains` today. A once-only record is flagged and removed before its call, so a nested dispatch of the same event skips it.

`ListenerVO` no longer needs `dispatcher` and `eventName`, since the key holds both. `Init` reads the dispatcher from the key, and it evaluates `IsDestroyed` on it once per key instead of once per record. `Find` becomes a search over one list that compares only the delegate, still with delegate `==`, meaning the same target and method. A null listener still makes `Init` throw on `vo.listener.Target`, exactly as now. The public signatures of `AddEventListener`, `RemoveEventListener`, `DispatchEvent` and `Init` stay as they are, and `Delegate_EventListener` keeps receiving `_args` untouched.

Here is an example. The manager holds A under (ProtocolManager, "1001"), B under (ProtocolManager, "1002") and C under (EventManager, "socket_onConnect"). Calling `DispatchEvent(ProtocolManager.instance, "1002")` today copies three records, compares all three, and runs `Contains` over the list for B before calling it. With the index, one lookup finds the list [B], a one-element copy is made, and B is called. `DispatchEvent(EventManager.instance, "socket_abnormalCrash")` with no listeners registered copies all three records today. With the index it returns after a single failed lookup.

As a second example, X is added for (D, "e") and then Y is added with `_isFirst` set. Today the flat list is [Y, …, X, …] and dispatch calls Y then X. With the index the list for (D, "e") is [Y, X], giving the same calls in the same order. Adding X again for (D, "e") is still skipped. Adding X for (D2, "e"), where D2 is a different object equal to D, still creates a separate record.

The header comment describes a single flat list, so it has to describe the indexed layout instead. The dispatch comments about snapshots and once-only removal stay true, but they should say that only the matching records are copied.

Tests should pin down several things. Dispatch order with `_isFirst` must match the order before the change. Duplicates must be skipped per key. A once-only listener that re-dispatches must not run twice. A listener that removes a later listener during dispatch must stop it from being called, and one that adds a listener must not have it called in the same pass. Null dispatchers and null event names must still work. Two equal-but-distinct string dispatchers must stay separate. `Init` must purge records whose Unity dispatcher is destroyed.

@@ -1,11 +1,13 @@
 /*
- * Keeps one flat, ordered list of listener records, each tied to a dispatcher object and an event
- * name. Adding skips exact duplicates and can put a record at the front. Dispatch walks a snapshot
- * and calls every record whose dispatcher is the same reference and whose name matches, dropping
- * once-only records just before calling them. Init purges records whose Unity dispatcher or
- * listener target has been destroyed.
+ * Keeps an ordered list of listener records per dispatcher object and event name, indexed by a key
+ * that compares the dispatcher by reference. Adding skips exact duplicates and can put a record at
+ * the front of its list. Dispatch looks up only the matching list, walks a snapshot of it and calls
+ * every record still registered, dropping once-only records just before calling them. Init purges
+ * records whose Unity dispatcher or listener target has been destroyed.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LogicEngine.Managers
 {
@@ -31,20 +33,72 @@
 
         private class ListenerVO
         {
-            public object dispatcher;
-            public string eventName;
             public Delegate_EventListener listener;
             public bool isOnce;                  //回调一次后移除
-        }
-
-        private List<ListenerVO> list_listener = new List<ListenerVO>();
+            public bool isRemoved;               //已被移除，派发中的快照跳过它
+        }
+
+        /// <summary>
+        /// 索引键：派发者(按引用比较)+事件名，两者都可以为 null
+        /// </summary>
+        private struct ListenerKey : IEquatable<ListenerKey>
+        {
+            public readonly object dispatcher;
+            public readonly string eventName;
+
+            public ListenerKey(object _dispatcher, string _eventName)
+            {
+                dispatcher = _dispatcher;
+                eventName = _eventName;
+            }
+
+            public bool Equals(ListenerKey _other)
+            {
+                return object.ReferenceEquals(dispatcher, _other.dispatcher) && eventName == _other.eventName;
+            }
+
+            public override bool Equals(object _obj)
+            {
+                return _obj is ListenerKey && Equals((ListenerKey)_obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int _hash = RuntimeHelpers.GetHashCode(dispatcher);
+                return _hash * 31 + (eventName == null ? 0 : eventName.GetHashCode());
+            }
+        }
+
+        //每个 派发者+事件名 一份有序监听列表，列表为空时连同键一起移除
+        private Dictionary<ListenerKey, List<ListenerVO>> dic_listener = new Dictionary<ListenerKey, List<ListenerVO>>();
 
         /// <summary>
         /// 初始化：去除派发者或监听者已被销毁的监听
         /// </summary>
         public void Init()
         {
-            list_listener.RemoveAll(vo => IsDestroyed(vo.dispatcher) || IsDestroyed(vo.listener.Target));
+            List<ListenerKey> _emptyKeys = new List<ListenerKey>();
+            foreach (KeyValuePair<ListenerKey, List<ListenerVO>> _pair in dic_listener)
+            {
+                bool _dispatcherDestroyed = IsDestroyed(_pair.Key.dispatcher);
+                _pair.Value.RemoveAll(vo =>
+                {
+                    if (_dispatcherDestroyed || IsDestroyed(vo.listener.Target))
+                    {
+                        vo.isRemoved = true;
+                        return true;
+                    }
+                    return false;
+                });
+                if (_pair.Value.Count == 0)
+                {
+                    _emptyKeys.Add(_pair.Key);
+                }
+            }
+            for (int i = 0; i < _emptyKeys.Count; i++)
+            {
+                dic_listener.Remove(_emptyKeys[i]);
+            }
         }
 
         private bool IsDestroyed(object _obj)
@@ -61,30 +115,57 @@
         /// <param name="_isOnce">回调一次后自动移除</param>
         public void AddEventListener(object _dispatcher, string _eventName, Delegate_EventListener _listener, bool _isFirst = false, bool _isOnce = false)
         {
-            if (Find(_dispatcher, _eventName, _listener) != null)
+            ListenerKey _key = new ListenerKey(_dispatcher, _eventName);
+            List<ListenerVO> _list;
+            if (!dic_listener.TryGetValue(_key, out _list))
+            {
+                _list = new List<ListenerVO>();
+                dic_listener.Add(_key, _list);
+            }
+            else if (Find(_list, _listener) != null)
             {
                 return;
             }
             ListenerVO vo = new ListenerVO();
-            vo.dispatcher = _dispatcher;
-            vo.eventName = _eventName;
             vo.listener = _listener;
             vo.isOnce = _isOnce;
             if (_isFirst)
             {
-                list_listener.Insert(0, vo);
+                _list.Insert(0, vo);
             }
             else
             {
-                list_listener.Add(vo);
+                _list.Add(vo);
             }
         }
 
         public void RemoveEventListener(object _dispatcher, string _eventName, Delegate_EventListener _listener)
         {
-            // Find returns null when nothing matches, and removing null from the list does
-            // nothing.
-            list_listener.Remove(Find(_dispatcher, _eventName, _listener));
+            ListenerKey _key = new ListenerKey(_dispatcher, _eventName);
+            List<ListenerVO> _list;
+            if (!dic_listener.TryGetValue(_key, out _list))
+            {
+                return;
+            }
+            // Find returns null when nothing matches, and then there is nothing to remove.
+            ListenerVO vo = Find(_list, _listener);
+            if (vo != null)
+            {
+                RemoveListener(_key, _list, vo);
+            }
+        }
+
+        /// <summary>
+        /// 移除一条监听：打上已移除标记，列表为空时连同键一起移除
+        /// </summary>
+        private void RemoveListener(ListenerKey _key, List<ListenerVO> _list, ListenerVO _vo)
+        {
+            _vo.isRemoved = true;
+            _list.Remove(_vo);
+            if (_list.Count == 0)
+            {
+                dic_listener.Remove(_key);
+            }
         }
 
         /// <summary>
@@ -92,30 +173,37 @@
         /// </summary>
         public void DispatchEvent(object _dispatcher, string _eventName, params object[] _args)
         {
-            // The snapshot lets listeners add or remove records during dispatch. Records added now
-            // wait for the next dispatch.
-            ListenerVO[] _listeners = list_listener.ToArray();
+            ListenerKey _key = new ListenerKey(_dispatcher, _eventName);
+            List<ListenerVO> _list;
+            if (!dic_listener.TryGetValue(_key, out _list))
+            {
+                return;
+            }
+            // Only this dispatcher and event name's records are copied. The snapshot lets listeners
+            // add or remove records during dispatch. Records added now wait for the next dispatch.
+            ListenerVO[] _listeners = _list.ToArray();
             for (int i = 0; i < _listeners.Length; i++)
             {
                 ListenerVO vo = _listeners[i];
                 //回调过程中被移除的监听不再回调
-                if (vo.dispatcher == _dispatcher && vo.eventName == _eventName && list_listener.Contains(vo))
+                if (!vo.isRemoved)
                 {
                     if (vo.isOnce)
                     {
                         // The record is removed before the call, so a listener that dispatches the
                         // same event again is not called a second time.
-                        list_listener.Remove(vo);
+                        RemoveListener(_key, _list, vo);
                     }
                     vo.listener(_args);
                 }
             }
         }
 
-        private ListenerVO Find(object _dispatcher, string _eventName, Delegate_EventListener _listener)
-        {
-            // The listener is compared by delegate equality, meaning the same target and method.
-            return list_listener.Find(vo => vo.dispatcher == _dispatcher && vo.eventName == _eventName && vo.listener == _listener);
+        private ListenerVO Find(List<ListenerVO> _list, Delegate_EventListener _listener)
+        {
+            // The list already belongs to one dispatcher and event name. The listener is compared by
+            // delegate equality, meaning the same target and method.
+            return _list.Find(vo => vo.listener == _listener);
         }
     }
 }
